Let callers choose how much truncation matters when causal graphs are ordered. Today two graphs with the same arrows and extraction setting still sort apart whenever their truncated arrow or node counts differ, even if the caller only cares about content, or only about whether anything was cut at all. Both comparison methods should offer three behaviours: rank by the exact counts, rank only by whether a graph was truncated (untruncated ones first), or leave truncation out altogether. Existing calls must compile unchanged and keep ranking by the exact counts.

The order in this file is fixed: arrows, then extractionSetting, then truncatedArrowCount, then truncatedNodeCount, with the first nonzero result winning. The last two keys differ in kind from the first two. Judging by their names, they probably record how much an extraction left out, not what the graph holds. A caller who wants to know whether two graphs carry the same content has no way to say so, because both methods always go on to the counts once the earlier keys tie.

Take two graphs that tie on arrows and mode, one with truncatedArrowCount 5 and the other with 3, and both with truncatedNodeCount 0. The present lines compute 1 - 0 and return 1, so the first sorts after the second. If the arrow counts are both 0 and the node counts are 2 and 7, the arrow step gives 0 and the node step gives 0 - 1, which is -1. Those answers are right for a full ordering, but they are noise to someone who is grouping graphs by content.

There is a middle need as well. Someone may want complete graphs ahead of cut ones without caring whether 2 or 7 nodes went missing. The present code can't express that either, and simply skipping the counts would lose the distinction. So I want three behaviours rather than an on/off switch: the exact counts, the mere presence of truncation, and nothing. An enum says this more clearly at a call site than two booleans would, and it rules out a contradictory pair of flags.

I add the choice as a trailing optional parameter on both methods, defaulting to the exact counts. CausalGraph calls each of them with null as the last argument, and those calls still bind and get the default. Its own comparison must go on separating graphs whose counts differ, so the default can't be anything looser. Putting the parameter after the Unit argument looks slightly odd, but placing it anywhere earlier would break the calls that exist.

The comparer argument of the second method might seem a natural place for this choice, but it doesn't work. The counts there are compared as plain integers and never reach comp, so no comparer a caller writes can influence them. Routing the counts through comp would alter results for anyone who passes an unusual comparer today, and a comparer that receives two bare integers couldn't tell an arrow count from a node count anyway. I leave comp alone and say in the summary that the counts don't go through it.

Both methods end with the same count logic, differing only in the name of the second graph and in two genericComparer assignments that the integer comparisons never use. Adding three branches to each copy would mean keeping two sets of rules in step. One private helper that takes the two graphs and the chosen behaviour is a better home, and each method then finishes by returning its result. That is safe because the counts are the last keys, so nothing needs to run after them.

For the presence behaviour I treat a graph as truncated if either count is above zero, and compare that single fact. The alternative is to test arrows first and nodes second, but then a graph that lost only nodes would sort before one that lost only arrows, which is a ranking nobody asked for. With the combined test, counts of 4 and 0 against 0 and 9 give 1 - 1 = 0, where the exact behaviour gives 1. Counts of 0 and 0 against 0 and 2 give 0 - 1 = -1 under both.

The exact branch keeps the same expression built from two comparisons, along with the comment explaining why it avoids subtraction. Subtracting extreme counts could overflow and flip the sign. In the presence branch I do subtract, but only values that are 0 or 1, so the result is always -1, 0 or 1. A value outside the enum falls through to the exact branch, which is the strictest reading and matches the default.

Each behaviour is still a consistent ordering, since each compares keys taken from one graph at a time. What changes is how many graphs tie. Under the two looser behaviours a result of 0 no longer means the counts match, so a sorted set built on one of them would keep only one of several graphs that differ in their counts. That is the point of the option, but it deserves a sentence in the enum's summary so that nobody is caught out.

The incoming n keeps its meaning. A positive value is returned before any key is examined, so the new choice has no influence in that case, and I don't want it to. The file's opening comment and the second method's summary describe the count keys or the shared order, so they need to mention the choice, and the first method's summary, which covers only n and the arrows comparison, should mention it too. Otherwise the opening statement that the order always runs through both counts would be true only of the default.

Tests should pin the default first: calls without the new argument return 1 for arrow counts 5 against 3 and -1 for node counts 2 against 7 with equal arrow counts. The same pairs should give 0 under both looser behaviours, and an untruncated graph against a truncated one should give -1 by presence and 0 when truncation is ignored. Each case should run through both methods, and swapping the graphs should flip the sign. One more case should give the graphs different arrows and check that the result is the same under all three behaviours.

@@ -2,6 +2,8 @@
  * Orders CausalGraph values by arrows, then extractionSetting, then truncatedArrowCount, then
  * truncatedNodeCount, returning the first nonzero result. Both methods share this order; one uses
  * the F# generic comparer and the other the caller's comparer for the arrows and the mode.
+ * That is the default; a caller can also have the two counts reduced to whether anything was
+ * truncated, or left out of the order.
  */
 using System;
 using System.Collections;
@@ -11,13 +13,27 @@
 
 namespace Patterns;
 
+/// <summary>
+/// How the truncation counts take part once arrows and extractionSetting tie. Under ByPresence and
+/// Ignore a result of 0 does not mean that the counts are equal.
+/// </summary>
+internal enum CausalGraphTruncationOrder
+{
+	/// <summary>Compare truncatedArrowCount, then truncatedNodeCount.</summary>
+	ByCount,
+	/// <summary>Untruncated graphs come first; all truncated graphs tie.</summary>
+	ByPresence,
+	/// <summary>Leave both counts out.</summary>
+	Ignore
+}
+
 internal static class CausalGraphComparers
 {
 	/// <summary>
 	/// A positive n on entry is returned at once; any other value is replaced by the arrows
-	/// comparison.
+	/// comparison. truncationOrder says how the two counts take part.
 	/// </summary>
-	internal static int CompareCausalGraphs(CausalGraph @this, CausalGraph obj, int n, Unit unitVar)
+	internal static int CompareCausalGraphs(CausalGraph @this, CausalGraph obj, int n, Unit unitVar, CausalGraphTruncationOrder truncationOrder = CausalGraphTruncationOrder.ByCount)
 	{
 		if (n > 0)
 		{
@@ -44,31 +60,14 @@
 		{
 			return n;
 		}
-		genericComparer = LanguagePrimitives.GenericComparer;
-		int left = @this.truncatedArrowCount;
-		int right = obj.truncatedArrowCount;
-		// Gives -1, 0 or 1 without subtraction, so extreme counts cannot overflow: 5 against 3
-		// gives 1 - 0 = 1.
-		n = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-		if (n < 0)
-		{
-			return n;
-		}
-		if (n > 0)
-		{
-			return n;
-		}
-		genericComparer = LanguagePrimitives.GenericComparer;
-		left = @this.truncatedNodeCount;
-		right = obj.truncatedNodeCount;
-		return ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
+		return CompareTruncation(@this, obj, truncationOrder);
 	}
 
 	/// <summary>
-	/// Passes comp to the arrows and mode comparisons; the two counts are compared numerically as
-	/// before.
+	/// Passes comp to the arrows and mode comparisons; the two counts never go through comp and
+	/// take part as truncationOrder says.
 	/// </summary>
-	internal static int CompareCausalGraphsWith(IComparer comp, CausalGraph @this, CausalGraph objTemp, int n, Unit unitVar)
+	internal static int CompareCausalGraphsWith(IComparer comp, CausalGraph @this, CausalGraph objTemp, int n, Unit unitVar, CausalGraphTruncationOrder truncationOrder = CausalGraphTruncationOrder.ByCount)
 	{
 		if (n > 0)
 		{
@@ -94,19 +93,36 @@
 		{
 			return n;
 		}
+		return CompareTruncation(@this, objTemp, truncationOrder);
+	}
+
+	/// <summary>
+	/// Compares the truncation counts, the last keys of both methods, as truncationOrder says.
+	/// </summary>
+	private static int CompareTruncation(CausalGraph @this, CausalGraph obj, CausalGraphTruncationOrder truncationOrder)
+	{
+		if (truncationOrder == CausalGraphTruncationOrder.Ignore)
+		{
+			return 0;
+		}
 		int left = @this.truncatedArrowCount;
-		int right = objTemp.truncatedArrowCount;
-		n = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
-		if (n < 0)
+		int right = obj.truncatedArrowCount;
+		if (truncationOrder == CausalGraphTruncationOrder.ByPresence)
 		{
-			return n;
+			// Either count marks a graph as truncated; both sides become 0 or 1.
+			left = ((left > 0 || @this.truncatedNodeCount > 0) ? 1 : 0);
+			right = ((right > 0 || obj.truncatedNodeCount > 0) ? 1 : 0);
+			return left - right;
 		}
-		if (n > 0)
+		// Gives -1, 0 or 1 without subtracting the counts, so extreme counts cannot overflow:
+		// 5 against 3 gives 1 - 0 = 1.
+		int n = ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
+		if (n != 0)
 		{
 			return n;
 		}
 		left = @this.truncatedNodeCount;
-		right = objTemp.truncatedNodeCount;
+		right = obj.truncatedNodeCount;
 		return ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
 	}
 }
